When someone tries to place the selected protein in a cell that lacks its segment, the refusal only says that some cell in the grill has that segment. The operator is left to hunt for it. The refusal should give the numbers of the free cells with the segment, or say that all such cells are in use and list them. Which placements are accepted must not change.

The segment check in ProteinCanBeStartedInThisCell turns a cell down when the selected protein has a segment, at least one cell carries that segment, and the requested cell does not. By then the code has established that a suitable cell exists, yet the reason it hands back says only that "there is a cell with this segment in this grill". The operator gets a refusal and no way forward except trying other cells, while the food waits.

I want the reason to carry the missing fact. A list of every matching cell would be the shortest answer, but it can send the operator to a cell that already holds a protein. So I list the free ones, and only when none is free do I say that all of them are in use and give their numbers, which tells the operator to wait rather than search. Choosing a cell on the operator's behalf would go further than a check should, and refusing occupied cells outright would change which placements pass. I leave the condition alone and alter only the text.

The numbers must match the ones the caller uses. The condition reads grillPanelCells[cell - 1], so cells are counted from one, and the new helper DescribeCellsWithSegment numbers each cell as its index plus one over GrillPanel.AllPlatenCells. The array in the check is probably built from that same sequence in the same order, which is worth confirming. Segments are compared with Equals, as the condition does, so a cell that satisfies the check is also one that the text can name. Since the condition requires at least one match, the list is never empty when the helper runs from here.

Take four cells with segments A, B, A and B, where cell 2 holds a protein and cell 4 is empty, and a selected protein with segment B aimed at cell 1. Today the reason is "The cell 1 does not have this protein segment B, but there is a cell with this segment in this grill". With the change it reads "The cell 1 does not have this protein segment B, free cells with this segment: 4". If cell 4 also holds a protein, it ends with "all cells with this segment are in use: 2, 4". The method still returns false in both cases.

Anything that matches the old wording exactly would notice the new text; the reason is probably only displayed or logged, but that should be checked. The helper is private and adds no state, so nothing else has to follow. Tests should pin down both endings, the one-based numbers, and that an occupied matching cell is left out while a free one exists. One more should confirm that a protein aimed at a cell with its own segment still gets past this check, and that a segment no cell carries does not trigger the refusal.

@@ -504,6 +504,33 @@
             }
         }
 
+        /// <summary>
+        /// Lists the free cells that have the given segment or, when none is free, every cell
+        /// that has it. The numbers are 1-based, as in `ProteinCanBeStartedInThisCell`.
+        /// </summary>
+        private string DescribeCellsWithSegment(string segment)
+        {
+            // The index is taken before filtering, so each number is the cell's position in the
+            // whole grill.
+            var cellsWithSegment = GrillPanel.AllPlatenCells
+                .Select((a, index) => new
+                {
+                    Number = index + 1,
+                    IsFree = a.Protein == null,
+                    HasSegment = a.Segments.Any(__ => __.Equals(segment))
+                })
+                .Where(a => a.HasSegment)
+                .ToList();
+
+            var freeCells = cellsWithSegment.Where(a => a.IsFree).ToList();
+            if (freeCells.Any())
+            {
+                return "free cells with this segment: {0}".Fmt(string.Join(", ", freeCells.Select(a => a.Number)));
+            }
+
+            return "all cells with this segment are in use: {0}".Fmt(string.Join(", ", cellsWithSegment.Select(a => a.Number)));
+        }
+
         public bool ProteinCanBeStartedInThisCell(int cell, string nodeName, out string reason)
         {
             reason = null;
@@ -530,7 +557,8 @@
             // no cell has it, any cell with segments will do.
             if (!string.IsNullOrWhiteSpace(SelectedProtein.Segment) && grillPanelCells.Any(a => a.Segments.Any(__ => __.Equals(SelectedProtein.Segment))) && !grillPanelCells[cell - 1].Segments.Any(a => a.Equals(SelectedProtein.Segment)))
             {
-                reason = "The cell {0} does not have this protein segment {1}, but there is a cell with this segment in this grill".Fmt(cell, SelectedProtein.Segment);
+                // Points the operator to the cells that would suit this protein.
+                reason = "The cell {0} does not have this protein segment {1}, {2}".Fmt(cell, SelectedProtein.Segment, DescribeCellsWithSegment(SelectedProtein.Segment));
                 return false;
             }
 
